Every helper in the Android backend that reaches the Java activity spells out its own lookup of the player class and its current activity, and Init does so as well. The same two strings and two calls are repeated in seven methods, so any change to how the activity is found must be made seven times and can easily miss one. The lookup should be stated once and used for both void and typed calls. Public signatures, arguments sent to Java, returned values and the fresh lookup on each call must all stay as they are.

Seven methods here do the same thing before their real work: the three Call overloads, GetCallString, the two GetCallBool overloads and Init. Each builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, and only then makes the one call that differs. The interesting part of each method is a single line, and it sits under two lines of identical setup.

The cost lies in maintenance rather than in a wrong result today. Both names are plain strings, so the compiler cannot tell me if one copy is mistyped or left behind after a change. A mistake would only show on a device, and only along the path that uses the bad copy: void calls could work while boolean queries fail. Init is the most awkward case, because its comment openly says that it looks up the activity itself instead of using Call, yet nothing in its body needs that.

I want the lookup to exist once, in a small private method, GetCurrentActivity, that returns the AndroidJavaObject. The object-array form of Call uses it directly, and the other two Call overloads reduce to wrapping their arguments and handing them to that form. Init then becomes an ordinary user of Call, and its comment has to change, since the statement about doing its own lookup would be false.

The typed side needs slightly more. Call returns nothing, so GetCallString and GetCallBool cannot go through it. The three typed helpers differ only in the return type and in whether one string is passed, so a private generic GetCall with a type parameter covers all of them. It takes the method name and an object array, just as the void form does, which keeps the two halves parallel. The named helpers stay public with the same signatures, because other code may call them.

The tempting alternative is to store the activity in a static field and look it up once. I am not doing that. The comment on the first Call states that the activity is looked up again on every call, and a stored reference could go stale if Android recreates the activity. It would also turn a tidy-up into a change of behaviour. GetCurrentActivity therefore keeps no state, and each outer call still performs exactly one lookup, because the wrappers delegate and do not look anything up themselves.

Overload choice deserves care, since Call now calls Call. Inside the one-string and two-string forms, the second argument is written as new object[]{...}, whose static type is object[], so the compiler picks the array overload and there is no recursion. Passing val on its own from the two-string form would select that same method again and never end. Keeping the explicit array also preserves null handling: a null val still becomes a one-element array holding null, not a null array.

For Init(2), the present body fetches the activity and calls U3dInitSDK on it with an array holding the boxed int 2. Afterwards, Init(2) passes the name U3dInitSDK and the same one-element array to Call, which fetches the activity and forwards both unchanged. The Java side receives an int of 2 either way. The only difference is one more managed stack frame or so, which no caller should depend on.

For GetCallBool("U3dQuery", "12"), with U3dQuery standing for any Java method that takes a string and returns a boolean, the present code sets result to false, overwrites it with the value of the typed call, and returns it. The new code returns the value of the typed call with the same array holding "12". If Java answers true, both give true. The initial false never reaches a caller, because a throwing call leaves the method before the return. The same holds for string.Empty in GetCallString: a null from Java is returned as null today, and it still is.

The type arguments need to remain exactly string and bool, since Unity uses the requested return type when it resolves the Java method. GetCall passes its own type parameter straight through, so GetCall<bool> requests a boolean just as the direct call did. Both instantiations are written out in the helpers, which should also suit ahead-of-time builds. On the calling side, MobileSDK creates this class with its parameterless constructor and keeps it in sdk_, and none of this touches that.

A test needs an Android device or a stub activity, because these bridge classes have no useful behaviour elsewhere. It should pin down that Init delivers its int, that the zero-argument form reaches a method without parameters, that a single string arrives as one argument, and that string and boolean results come back unaltered, including a null string. Replacing the current activity between two calls and checking that the second reaches the new one would guard the fresh lookup.

@@ -19,9 +19,17 @@
   /// </summary>
   public static void Call(string method, object[] args)
   {
+    GetCurrentActivity().Call(method, args);
+  }
+
+  /// <summary>
+  /// The only place that names the player class. The activity is fetched anew each time and never
+  /// kept, so a recreated activity is picked up by the next call.
+  /// </summary>
+  private static AndroidJavaObject GetCurrentActivity()
+  {
     AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    jObj.Call(method, args);
+    return cls.GetStatic<AndroidJavaObject>("currentActivity");
   }
 
   /// <summary>
@@ -29,16 +37,12 @@
   /// </summary>
   public static void Call(string method)
   {
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    jObj.Call(method, new object[]{});
+    Call(method, new object[]{});
   }
 
   public static void Call(string method, string val)
   {
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    jObj.Call(method, new object[]{val});
+    Call(method, new object[]{val});
   }
 
   /// <summary>
@@ -46,11 +50,15 @@
   /// </summary>
   public static string GetCallString(string method)
   {
-    string val = string.Empty;
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    val = jObj.Call<string>(method, new object[]{});
-    return val;
+    return GetCall<string>(method, new object[]{});
+  }
+
+  /// <summary>
+  /// Typed counterpart of Call: T must match the return type of the Java method.
+  /// </summary>
+  private static T GetCall<T>(string method, object[] args)
+  {
+    return GetCurrentActivity().Call<T>(method, args);
   }
 
   /// <summary>
@@ -58,30 +66,20 @@
   /// </summary>
   public static bool GetCallBool(string method)
   {
-    bool val = false;
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    val = jObj.Call<bool>(method, new object[]{});
-    return val; 
+    return GetCall<bool>(method, new object[]{});
   }
 
   public static bool GetCallBool(string method, string val)
   {
-    bool result = false;
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    result = jObj.Call<bool>(method, new object[]{val});
-    return result; 
-  }
-
-  /// <summary>
-  /// Looks up the activity itself instead of using Call; sdkType is sent as a Java int.
+    return GetCall<bool>(method, new object[]{val});
+  }
+
+  /// <summary>
+  /// sdkType is sent as a Java int, so the Java method must take an int in that position.
   /// </summary>
   public void Init(int sdkType)
   {
-    AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-    AndroidJavaObject jObj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-    jObj.Call("U3dInitSDK", new object[]{sdkType});
+    Call("U3dInitSDK", new object[]{sdkType});
   }
 
   public void SetLanguage(string language)
